The script text produced for a normal stream goes wrong when the sigma argument's own text uses the name m1. That text sits inside the function that binds the mean as m1, so the reference silently resolves to the mean. The script still runs but draws from the wrong distribution.

Sigma should keep its meaning whatever names it mentions. When its text does not contain m1 as an identifier, the script must stay exactly as it is today. When it does, the mean's bound name may differ, even if the mention turns out to be harmless.

I start from what Translate returns today. It is a single format string with two holes: the first takes the text of the mean, the second the text of sigma. The result is a pair of nested simulation.Bind calls, the outer one opening function(m1), the inner one function(m2), and the innermost line returning TranslationOptionModule.NormalStream(m1, m2). The names m1 and m2 are fixed parts of the template.

The trouble is where the second hole sits. The sigma text is pasted inside the body of function(m1), so everything in it is read in a scope where m1 means the value of the mean. If the text that m2.Describe(target) returns refers to some outer m1, that reference is captured. This is ordinary variable capture, and nothing in the present lines looks for it.

An example makes it concrete. Suppose the mean describes itself as 0 and sigma as m1, meaning a variable defined elsewhere in the script. Today the output begins simulation.Bind(0, function(m1) { and continues with return simulation.Bind(m1, function(m2) {. The inner Bind now receives the mean, so the stream is built with sigma equal to 0 instead of the intended variable. No error follows, because the script is perfectly valid; the numbers are merely wrong, which is the worst way for a simulation to fail.

I want to be exact about which of the names are at risk. The mean text is placed in the outer Bind before any function opens, so neither binding is in scope there and it may mention m1 or m2 freely. The inner binding m2 covers only the Return line, which holds no argument text at all. So just one pairing matters: the outer binding against the sigma text. Renaming anything else would change scripts for no gain.

The remedy is to choose the outer name after both texts are known. I keep m1 as the preferred name and move to m1_1, m1_2 and so on only while the sigma text already contains the candidate. For the example above the output becomes simulation.Bind(0, function(m1_1) {, then return simulation.Bind(m1, function(m2) {, and finally NormalStream(m1_1, m2). The inner m1 once more refers to the outer variable.

I considered swapping the fixed names for something unlikely, such as a long prefix. That only makes the clash rarer, and it alters the script text of every normal stream in every model. I also considered binding sigma first so that its text lies outside the mean's function, but this merely moves the problem to the mean text, and it reverses the order in which the two computations are bound, which could matter if they consume random numbers or have effects. Choosing a name on demand avoids both costs.

Finding out whether the text contains a name needs more than a substring search. A sigma text of m10 or sm1 contains the characters m1 but is a different identifier, and neither should trigger a rename. The search therefore checks the characters on both sides of each hit and goes on to the next hit if either belongs to a longer identifier. Letters, digits, the underscore and the dollar sign count as identifier characters, since the function syntax of the template is JavaScript and those are the ones that occur in its names. With a sigma text of m10 + 1 the single hit at the start is followed by 0, so it is rejected and the output is the same as now.

The search must not stop at the first rejected hit either. In m10 + m1 the first hit is part of a longer name and the second is a genuine reference, so the loop has to continue past the first and report the second. The comparison is ordinal, because identifiers are compared character by character in the script and a culture-sensitive search could disagree with that. This is the only reason for the System import, which brings in StringComparison.

I do not try to parse the script. An m1 inside a string literal or after a dot as a member name is not a reference to a variable, and neither is an m1 that some nested function in the sigma text binds for itself. The check treats all of these as uses and picks another name. That is deliberately cautious: a needless rename leaves the meaning of the script intact, while a missed one corrupts it. Skipping literals would require handling quotes, escapes and template strings, and every mistake there would fall on the dangerous side.

The loop that picks the name always ends. Each round tries a different candidate, and a finite text can contain only finitely many of them. A sigma text of m1 + m1_1 rejects the first two candidates and settles on m1_2. The chosen name cannot collide with the inner binding either, because it always begins with m1 and the inner one is m2.

For the layout I move the format string into a constant with four holes instead of two, the names being the third and fourth. It is split per output line, so the shape of the script can be read directly from the source. The doubled braces still stand for literal ones, and the line breaks, the indentation and the space after Return are kept as they are. For arguments that do not mention m1 the formatted result is therefore identical, character for character. The remark comparing this text with NormalParam moves along with the template, reworded because m1 is now a preference and not a certainty.

Describe is still called once on each argument, the mean first and sigma second, with the same target. The calls move into locals because the sigma text is needed twice, once to choose the name and once to fill the template. If either call throws, the exception leaves Translate as it does now, and in the same order.

The identifier search goes into a small private nested class at the end of the type, and the choice of name into a private helper beside the type checks. Neither is reachable from other files, and the signature of Translate stays the same. NormalParam may embed one argument inside another's binding as well; that probably deserves a separate look, but it lives elsewhere and I leave it alone here.

A test should pin the plain case first: with texts such as 0 and 1, the whole script should equal the present output exactly. Next comes the capture case with sigma text m1, where the outer function must take m1_1 and the inner Bind must still receive m1. The near misses m10 and sm1 should keep the present names, m10 + m1 should rename, and m1 + m1_1 should give m1_2. A mean text of m1 beside a sigma of 1 should leave the script unchanged, which guards against a check that looks at the wrong argument.

@@ -1,5 +1,6 @@
 namespace App.Blocks
 {
+    using System;
     using System.CodeDom;
 
     using App.CodeGeneration;
@@ -19,6 +20,29 @@
     /// </summary>
     public class NormalStream : ComputeNodeBase
     {
+        /// <summary>
+        /// The preferred script name of the bound mean; see <see cref="ChooseMeanBinding"/>.
+        /// </summary>
+        private const string MeanBinding = "m1";
+
+        /// <summary>
+        /// The script name of the bound sigma. No argument text is placed within its scope, so the
+        /// name is always safe to use.
+        /// </summary>
+        private const string SigmaBinding = "m2";
+
+        /// <summary>
+        /// The script text: {0} is the mean, {1} is sigma, {2} and {3} are the names they are bound
+        /// to. Unlike NormalParam, it is laid out over several lines; the doubled braces are
+        /// escapes for literal braces.
+        /// </summary>
+        private const string ScriptTemplate =
+            "simulation.Bind({0}, function({2}) {{\n" +
+            "  return simulation.Bind({1}, function({3}) {{\n" +
+            "    return simulation.Return (TranslationOptionModule.NormalStream({2}, {3}));\n" +
+            "  }})\n" +
+            "}})";
+
         private readonly DataUnit definitionUnit;
         private readonly Expression m1;
         private readonly Expression m2;
@@ -101,6 +125,23 @@
         }
 
         /// <summary>
+        /// Chooses the script name the mean is bound to. The text of sigma lies within the scope of
+        /// that name, so a name the text already uses would capture the reference.
+        /// </summary>
+        /// <param name="sigmaText">The script text of sigma.</param>
+        private static string ChooseMeanBinding(string sigmaText)
+        {
+            string name = MeanBinding;
+            int suffix = 0;
+            while (ScriptIdentifiers.Contains(sigmaText, name))
+            {
+                suffix++;
+                name = MeanBinding + "_" + suffix;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Gets a descriptor of the expression.
         /// </summary>
         public override Marker ToDescriptor()
@@ -121,9 +162,13 @@
         /// </summary>
         public override string Translate(string target)
         {
-            // Unlike NormalParam, this script text is laid out over several lines and names its
-            // bindings m1 and m2; the doubled braces are escapes for literal braces.
-            return string.Format("simulation.Bind({0}, function(m1) {{\n  return simulation.Bind({1}, function(m2) {{\n    return simulation.Return (TranslationOptionModule.NormalStream(m1, m2));\n  }})\n}})", m1.Describe(target), m2.Describe(target));
+            string meanText = m1.Describe(target);
+            string sigmaText = m2.Describe(target);
+
+            // Only the text of sigma is nested in a binding; the text of the mean stands before
+            // both functions and may mention any name.
+            string meanName = ChooseMeanBinding(sigmaText);
+            return string.Format(ScriptTemplate, meanText, sigmaText, meanName, SigmaBinding);
         }
 
         /// <summary>
@@ -234,5 +279,43 @@
                 return NormalStreamEmitter.CreateRandomNormalMap(types, this.First, this.Second);
             }
         }
+
+        /// <summary>
+        /// Looks for identifiers in the script text.
+        /// </summary>
+        private static class ScriptIdentifiers
+        {
+            /// <summary>
+            /// Tests whether the text contains the name as a whole identifier. The text is not
+            /// parsed: a name within a string literal or after a dot counts as well, which can
+            /// only lead to a needless rename and never to a captured reference.
+            /// </summary>
+            /// <param name="text">The script text.</param>
+            /// <param name="name">The identifier to look for.</param>
+            public static bool Contains(string text, string name)
+            {
+                int index = text.IndexOf(name, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    int end = index + name.Length;
+                    bool startsHere = index == 0 || !IsIdentifierPart(text[index - 1]);
+                    bool endsHere = end == text.Length || !IsIdentifierPart(text[end]);
+                    if (startsHere && endsHere)
+                    {
+                        return true;
+                    }
+                    index = text.IndexOf(name, index + 1, StringComparison.Ordinal);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Tests whether the character can belong to a script identifier.
+            /// </summary>
+            private static bool IsIdentifierPart(char c)
+            {
+                return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+            }
+        }
     }
 }
